A CCT instruction can be left half done when its buffer is too short. Writing one into a caller's buffer without enough room puts the first fields there before failing, so the start of a message lands among the caller's bytes. Reading a truncated message into an existing instruction replaces the lamp state and perhaps the duration, then fails, leaving a mix of old and new settings. A write that cannot fit should be refused with a clear argument error and leave the buffer untouched. A failed read should leave the instruction exactly as it was. Complete messages must behave as they do now.

Both directions of the codec work through the four fields in sequence, handing the offset from one step to the next. That is fine while the buffer is long enough. When it is not, the failure comes only at the field that runs out of bytes, and by then the earlier fields have already taken effect. Nothing in Serialize or Deserialize looks at the whole message before starting on the first part of it.

On the read side the effect stays in the object. LampState.Deserialize fills the lamp state the instance already owns, and the two ReadUInt32 calls write straight into this.durationMs and this.fadeMs through out parameters. Take an instruction with a duration of 1000 and a fade of 200, and a message that is cut off right after a duration of 5000. Under the present lines the lamp state is the new one, the duration is 5000, and the read of the fade throws. A caller that catches the error and carries on then holds a setting that nobody ever sent. With the new lines the same input still throws, but the duration is still 1000, the fade still 200, and the lamp state is untouched.

On the write side the effect lands in memory the caller owns. Suppose the lamp state takes 8 bytes and the fade type 1, which makes 17 in all, and the caller passes a 12 byte array at offset 0. Today the lamp state and the duration fill those 12 bytes and the fade then fails. With the room check in front, the call throws an ArgumentException that says 17 bytes are needed at offset 0 and the buffer has 12, and none of the 12 bytes change. The sizes 8 and 1 are only for illustration, since the real ones come from LampState and EnumCodec.

For writing, a check up front is the right tool because SerialLength already answers the question. It counts the bytes for the values the instance holds at that moment, which are the values about to be written. The parameterless Serialize allocates exactly that many bytes and starts at 0, so its own call passes the check with nothing to spare, as does any caller that sizes its buffer the same way.

I considered the same length check for reading and decided against it. SerialLength asks the current LampState and the current FadeType for their sizes, and on a read those are the old values, not the ones in the message. The sizes are probably fixed, but GetFadeTypeSize takes the fade type as an argument, and I don't want a valid message refused because the previous contents happened to be larger. Reading everything once into temporaries needs no assumption about sizes: if the whole message can be read, it is accepted.

After that first pass the values have to reach the instance. The two numbers and the fade type are plain assignments. For the lamp state, the shortest way would be to swap in the temporary object, but anyone who already holds the reference from LampState would then keep looking at stale settings. Deserialize fills in place today, so I read the same bytes a second time into the existing object. Those bytes were just read successfully, so the second pass should not fail on them. It comes ahead of the three assignments, so that even if it threw, the other fields would keep their values.

The price is one extra lamp state object and one repeated read per message. For a structure this small I think that is a fair trade for never exposing a mixed setting. The returned offset comes from the first pass and follows the same order of fields, so a caller that goes on reading after this instruction continues at the same position.

Bad offsets need some care too. In the write check I test for a negative offset or one beyond buffer.Length first and throw ArgumentOutOfRangeException. After that, buffer.Length minus offset can neither overflow nor go negative, which would not be certain if I added the needed length to the offset instead. An offset equal to the length passes the first test and then fails the second for lack of room. On the read side I leave the error to the codecs, so whatever type they raise for a short buffer is still what callers get.

The change a caller can notice on writing is the type of the exception, because the short buffer is now caught here and not inside a field's writer. Code that catches a specific exception around Serialize still has to be checked for that. The constructor comment also needs a small correction: a null lamp state no longer fails on the first read but on the one that fills the instance's own object.

Tests should cut a valid message at every length below the full one, read each piece into an instruction with known values, and compare all four fields afterwards. A second group should write into a prefilled array one byte too short, at offset zero and at a later offset, and check that no byte differs. A full round trip should confirm the returned offsets and that the LampState reference is the same object before and after the read.

@@ -4,8 +4,10 @@
  * four fields in the same order: lamp state, duration, fade, then fade type. Each step takes an
  * offset and returns the offset just past what it wrote or read, and the next step starts there.
  * Deserialize fills an existing instance in place, so the object must already own a lamp state to
- * read into.
+ * read into. A message that does not fit is not handled in part: Serialize checks the room before
+ * its first write, and Deserialize reads all four fields once before it changes any of its own.
  */
+using System;
 using System.Linq;
 
 public class CctInstruction : ICounterCodec
@@ -38,7 +40,7 @@
     //Default constructor
     public CctInstruction(){
         // The lamp state is created here because Deserialize reads into the existing object rather
-        // than replacing it; with a null lamp state the first read would throw.
+        // than replacing it; with a null lamp state the read that fills it would throw.
         lampState = new ColorTemperatureSettings();
     }
 
@@ -60,8 +62,14 @@
         return msg;
     }
 
-    /* serialize the structure to buffer */
+    /// <summary>
+    /// Serializes the structure to buffer and returns the offset just past it. The room is checked
+    /// before the first write, so a buffer that is too short keeps its contents.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">offset lies outside the buffer.</exception>
+    /// <exception cref="ArgumentException">Too few bytes are left after offset.</exception>
     public int Serialize(byte[] buffer, int offset){
+        CheckRoom(buffer, offset);
         offset = LampState.Serialize(buffer, offset);
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, (uint)DurationMs);
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, (uint)FadeMs);
@@ -81,15 +89,46 @@
         return result;
     }
 
-    /* deserialize the structure from buffer */
+    /// <summary>
+    /// Deserializes the structure from buffer and returns the offset just past it. If the message
+    /// is cut short the read throws and this instance keeps the values it had.
+    /// </summary>
     public int Deserialize(byte[] buffer, int offset){
-        offset = LampState.Deserialize(buffer, offset);
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out this.durationMs);
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out this.fadeMs);
-        offset = EnumCodec.ReadFadeType(buffer, offset, out this.fadeType);
-        return offset;
+        ColorTemperatureSettings readLampState = new ColorTemperatureSettings();
+        uint readDurationMs;
+        uint readFadeMs;
+        EnumCodec.FadeType readFadeType;
+
+        // The first pass goes into temporaries only. SerialLength cannot replace it, because it
+        // measures the values held now and not the ones in the message.
+        int end = readLampState.Deserialize(buffer, offset);
+        end = PrimitiveCodec.ReadUInt32(buffer, end, out readDurationMs);
+        end = PrimitiveCodec.ReadUInt32(buffer, end, out readFadeMs);
+        end = EnumCodec.ReadFadeType(buffer, end, out readFadeType);
+
+        // The whole message is readable. The lamp state is read again into the existing object, so
+        // that references to it handed out earlier see the new settings.
+        LampState.Deserialize(buffer, offset);
+        this.durationMs = readDurationMs;
+        this.fadeMs = readFadeMs;
+        this.fadeType = readFadeType;
+        return end;
     }
 
+    /* throws unless the structure fits into buffer from offset on */
+    private void CheckRoom(byte[] buffer, int offset){
+        if (offset < 0 || offset > buffer.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        int needed = SerialLength();
+        int available = buffer.Length - offset;
+        if (available < needed) {
+            throw new ArgumentException("CctInstruction needs " + needed + " bytes at offset "
+                + offset + ", but the buffer has " + available + " left.", "buffer");
+        }
+    }
+
+    /* number of bytes Serialize writes for the current values, also the room it asks for */
     public int SerialLength(){
         int size = 0;
         size += LampState.SerialLength();
